Steering and engine pitch go wrong once the forward speed or the car specs leave the range their speed scaling expects. With default specs the front wheels steer the opposite way above speed 120, and in reverse they turn past the maximum steer angle. A zero speed for the steering multiplier gives an infinite or undefined angle. A torque curve with no keys throws while the throttle loop plays, and a curve whose last key is at time zero pins the pitch at maximum. All of these should give sensible steering and a rising pitch, with ordinary forward driving unchanged.

Two pieces of this class turn forward speed into a ratio: the steering scale in Steer and the throttle pitch in the running update. Both divide by a number that comes straight from carSpecs, and both assume the speed lies somewhere sensible between rest and that number. Neither assumption is enforced. The specs are open to editing and the speed is whatever physics produces, so the ends of each range need defining.

Steering first. The present expression takes maxSteerAnlgleMultiplier minus one, times how far the speed is past speedToMaxAngleMultiplier relative to it, plus the multiplier again. That simplifies to one plus (multiplier minus one) times speed over speedToMaxAngleMultiplier. It is a straight line through 1 at rest and through the multiplier at the configured speed, and nothing stops it at either end.

With the defaults of 0.75 and 30, the line reaches zero at speed 120 and goes negative after that. At 150 the present code gives -0.25 times 4 plus 0.75, which is -0.25. A full 30 degree request then becomes -7.5, so the car steers left when asked to go right. The new code gives 0 there, and the wheels point straight ahead.

The other end matters in reverse. At forward speed -30 the same line gives 1.25, and because the degrees are clamped before scaling, a 30 degree request becomes 37.5 and passes maxSteerAngle. The documentation says the scale is 1 at rest, so I treat any reverse speed as rest, which gives 1 and therefore 30 degrees. Limiting the speed is better than capping the result at 1, because a multiplier above 1 is a legitimate way to ask for more steering at speed, and a cap on the result would silently disable it.

I consider clamping the speed at speedToMaxAngleMultiplier as well, so the scale would settle at 0.75 from speed 30 upward. That reading fits the field name, but it changes steering in the ordinary band: at speed 60 the scale is 0.5 today and would become 0.75. That is a handling change, not a fix for an edge. A floor at zero touches only the speeds where the sign is already wrong.

A speedToMaxAngleMultiplier of zero is the remaining steering case. At rest the present division is zero by zero, which is NaN, and at any forward speed it is infinite, so the scale is useless whatever the driver asks for. If the target speed is zero, the natural reading is that the multiplier is already reached, so the new code returns the multiplier itself, floored at zero. A negative target speed has no better meaning, so it takes the same path.

Now the pitch. The gear band width is the time of the torque curve's last key divided by maxGear, and the last key is found by indexing at the key count minus one. With no keys that index is -1 and the lookup throws. It happens inside the branch taken while the throttle clip is on the source, so it would repeat on every such frame and cut short whatever comes later in that update.

A single key at time 0 is more likely in practice, since it is the simplest way to ask for constant torque. Then the band width is zero, the speed divided by it is infinite, and converting that to an int has no defined result in C#, so the stored gear is meaningless. In the mode without gear changes the ratio is infinite too and is cut to 1. At speed 10 the blend therefore gives 1.5, the top pitch, and it does the same at every speed where the throttle clip plays.

The class already holds a suitable fallback: maxPitchAtVelocity, set to 20, which VelocityPitch uses as its own speed range. Reusing it avoids a second magic number. For that single-key curve at speed 10 without gear changes, the ratio becomes 10 over 20, and the blend gives 0.7 times 0.5 plus 1.5 times 0.5, which is 1.1. The pitch then climbs with speed as it does for any other car.

I have to decide what counts as a usable range, and comparing against zero is not quite enough. The throttle clip plays only above minSpeed, which is 1, so a last key at 0.5 describes a range that has already ended when the clip starts, and the pitch is still pinned. Testing against minSpeed covers zero, negative times and that sliver with one comparison. It also keeps the existing step of 0.1 below the top speed positive, so the modulo in the gear branch never sees a negative number.

Both decisions belong in small private methods, one returning the top pitch speed and one returning the steer scale. The last-key lookup is currently repeated several times within the pitch code, and guarding each copy separately would invite one to be missed. Reading the forward speed and the top speed once also means that the gear and the ratio use the same pair of values. Correcting the specs in Awake is an alternative, but it would overwrite what the designer entered and miss values changed during play.

Ordinary settings must come through unchanged. With a last key at 50, speed 23 still lands in gear 2 with a ratio of 0.3 inside the gear, or 0.46 over the whole range. I know that the ride tests build a car with curve keys at 0 and 40 and default specs otherwise; that gives bands of 8, exactly as now. I also cap the speed at the top before dividing for the gear, and the following line still holds the result at maxGear minus 1, so speeds past the end stay in the last gear.

Several comments stop being true and need to follow the code. The torque curve summary says at least one key is required, the maxGear summary ties the bands to the last key alone, and the steering summary describes an unlimited line. The pitch comments mentioning the last key need the same care. I do not touch how torque is sampled: a curve without keys probably yields no motor torque, so such a car would reach the throttle clip only by rolling or being pushed, and inventing torque for it is a separate question.

Tests should drive this from outside, by setting the body's velocity and reading the result. For steering I would pin the front steerAngle for a 30 degree request at speeds -30, 0, 30, 60 and 150, expecting 30, 30, 22.5, 15 and 0, plus a finite angle when the target speed is zero. For pitch, once the throttle loop is running, an empty curve and a single key at time 0 should both give 1.1 at speed 10, and a curve ending at 40 should keep its present pitch at a few speeds.

@@ -160,6 +160,10 @@
     private bool allowChangeGear;
     public int soundRollOffMinDistance = 50;
     public int soundRollOffMaxDistance = 250;
+    /// <summary>
+    /// Forward speed at which pitch tops out when the torque curve gives no usable range; see
+    /// GetTopPitchSpeed.
+    /// </summary>
     float maxPitchAtVelocity = 20f;
     /// <summary>
     /// Throttle pitch is blended between minPitch and maxPitch and then clamped to that range.
@@ -172,8 +176,8 @@
     /// </summary>
     float minSpeed = 1;
     /// <summary>
-    /// Number of equal speed bands that the time of the torque curve's last key is split into for
-    /// engine pitch.
+    /// Number of equal speed bands that the range from 0 to GetTopPitchSpeed is split into for
+    /// engine pitch. That range normally ends at the time of the torque curve's last key.
     /// </summary>
     const int maxGear = 5;
 
@@ -207,7 +211,9 @@
         public float RearTorqueMultiplier = 1.0f;
         /// <summary>
         /// Sampled at forward speed on every fixed step. The time of its last key also sets the top
-        /// of the engine pitch range, so the curve needs at least one key.
+        /// of the engine pitch range. When the curve has no keys, or its last key lies at or below
+        /// minSpeed, the pitch range ends at maxPitchAtVelocity instead, so a single key at time 0
+        /// can be used for constant torque.
         /// </summary>
         public AnimationCurve torqueCurve;
         public WheelDriveType WheelDrive;
@@ -221,9 +227,14 @@
         public float maxSteerAngle = 30f;
         /// <summary>
         /// Steering scale reached at speedToMaxAngleMultiplier forward speed; the scale is 1 at
-        /// rest and changes linearly with speed.
+        /// rest and in reverse, and changes linearly with forward speed. It keeps changing past
+        /// that speed but never drops below 0.
         /// </summary>
         public float maxSteerAnlgleMultiplier = 0.75f;
+        /// <summary>
+        /// Forward speed at which the scale equals maxSteerAnlgleMultiplier. At zero or below there
+        /// is no range to blend over, and that multiplier applies at every speed.
+        /// </summary>
         public float speedToMaxAngleMultiplier = 30f;
         public float brakeForce = 300f;
         /// <summary>
@@ -683,12 +694,14 @@
             }
             else if (engineSoundSource.clip == engineThrotle)
             {
-                // The last key's time serves as top speed for pitch; with a time of 50, each of
-                // the 5 gear bands covers 10 units of speed.
-                float lenghtPerGear = (carSpecs.torqueCurve[carSpecs.torqueCurve.keys.Length - 1]).time / maxGear;
-                // Integer division picks the band, for example speed 23 gives gear 2; speeds
+                float forwardSpeed = cachedTransform.InverseTransformDirection(cachedRigidbody.velocity).z;
+                // Always above minSpeed, so it is safe to divide by; with a top speed of 50, each
+                // of the 5 gear bands covers 10 units of speed.
+                float topPitchSpeed = GetTopPitchSpeed();
+                float lenghtPerGear = topPitchSpeed / maxGear;
+                // Dropping the fraction picks the band, for example speed 23 gives gear 2; speeds
                 // beyond the last band stay at gear 4.
-                int checkGear = (int)(cachedTransform.InverseTransformDirection(cachedRigidbody.velocity).z / lenghtPerGear);
+                int checkGear = (int)(Mathf.Min(forwardSpeed, topPitchSpeed) / lenghtPerGear);
                 checkGear = (checkGear < maxGear) ? checkGear : maxGear - 1;
                 bool changeGear = false;
                 if (currentGear != checkGear)
@@ -697,9 +710,9 @@
                     changeGear = true;
                 }
 
-                // Speed is capped just under the last key time so the modulo stays within the top
-                // band. At speed 23 with 10-wide bands, velocityInGear is 0.3.
-                float velocityModular = (cachedTransform.InverseTransformDirection(cachedRigidbody.velocity).z > carSpecs.torqueCurve[carSpecs.torqueCurve.keys.Length - 1].time) ? carSpecs.torqueCurve[carSpecs.torqueCurve.keys.Length - 1].time - 0.1f : cachedTransform.InverseTransformDirection(cachedRigidbody.velocity).z;
+                // Speed is capped just under the top pitch speed so the modulo stays within the
+                // top band. At speed 23 with 10-wide bands, velocityInGear is 0.3.
+                float velocityModular = (forwardSpeed > topPitchSpeed) ? topPitchSpeed - 0.1f : forwardSpeed;
                 float velocityInGear = (velocityModular % lenghtPerGear) / lenghtPerGear;
                 // An exact band boundary yields 0 and is treated as 1, so pitch is at its maximum
                 // there.
@@ -709,8 +722,7 @@
                 {
                     // Without gear changes, pitch follows the whole speed range instead: 23 / 50 =
                     // 0.46, capped at 1.
-                    velocityInGear = (cachedTransform.InverseTransformDirection(cachedRigidbody.velocity).z) / (carSpecs.torqueCurve[carSpecs.torqueCurve.keys.Length - 1].time);
-                    velocityInGear = (velocityInGear > 1) ? 1 : velocityInGear;
+                    velocityInGear = Mathf.Min(forwardSpeed / topPitchSpeed, 1f);
                 }
 
                 // Linear blend: with 0.3 this is 0.7 × 0.7 + 1.5 × 0.3 = 0.94.
@@ -767,9 +779,9 @@
     //In the car we need to handle front wheels rotation at the same time that the complete car - that's why we'll handle it here
     public void Steer(float degrees, Vector3 turnTo, bool inverse)
     {
-        // The scale is 1 at rest and falls linearly with forward speed; with the defaults it is
-        // 0.75 at speed 30 and 0.5 at speed 60.
-        steerModifier = (carSpecs.maxSteerAnlgleMultiplier - 1) * ((cachedTransform.InverseTransformDirection(cachedRigidbody.velocity).z - carSpecs.speedToMaxAngleMultiplier) / carSpecs.speedToMaxAngleMultiplier) + carSpecs.maxSteerAnlgleMultiplier;
+        // The scale is 1 at rest and in reverse, and falls linearly with forward speed; with the
+        // defaults it is 0.75 at speed 30, 0.5 at speed 60 and 0 from speed 120 upward.
+        steerModifier = GetSteerModifier(cachedTransform.InverseTransformDirection(cachedRigidbody.velocity).z);
 
         // Clamping happens before scaling, so with the defaults at speed 30 the wheels turn at
         // most 22.5°.
@@ -886,6 +898,52 @@
         }
     }
 
+    /// <summary>
+    /// Steering scale for the given forward speed. It is never negative, so the wheels cannot turn
+    /// against the requested direction however fast the vehicle goes.
+    /// </summary>
+    private float GetSteerModifier(float _forwardSpeed)
+    {
+        float multiplier = carSpecs.maxSteerAnlgleMultiplier;
+        float multiplierSpeed = carSpecs.speedToMaxAngleMultiplier;
+
+        // No speed range to blend over: the multiplier counts as already reached.
+        if (multiplierSpeed <= 0)
+        {
+            return Mathf.Max(multiplier, 0f);
+        }
+
+        // Reversing counts as rest. Following the line below zero speed would scale the angle past
+        // maxSteerAngle, for example by 1.25 at speed -30 with the defaults.
+        float speed = Mathf.Max(_forwardSpeed, 0f);
+        float modifier = (multiplier - 1) * ((speed - multiplierSpeed) / multiplierSpeed) + multiplier;
+
+        // With the defaults the line crosses zero at speed 120.
+        return Mathf.Max(modifier, 0f);
+    }
+
+    /// <summary>
+    /// Forward speed at which the throttle pitch reaches its maximum. This is the time of the
+    /// torque curve's last key, or maxPitchAtVelocity when the curve gives no usable range. The
+    /// result is always above minSpeed.
+    /// </summary>
+    private float GetTopPitchSpeed()
+    {
+        int keyCount = carSpecs.torqueCurve.length;
+
+        // An empty curve has no last key to read.
+        if (keyCount == 0)
+        {
+            return maxPitchAtVelocity;
+        }
+
+        float lastKeyTime = carSpecs.torqueCurve[keyCount - 1].time;
+
+        // The throttle clip plays only above minSpeed, so a range that ends there or earlier would
+        // hold the pitch at one end all the time.
+        return (lastKeyTime > minSpeed) ? lastKeyTime : maxPitchAtVelocity;
+    }
+
     private float VelocityPitch()
     {
         return ((Mathf.Abs(cachedTransform.InverseTransformDirection(cachedRigidbody.velocity).z - minSpeed) * (maxPitch - minPitch))) / (maxPitchAtVelocity - minPitch) + minPitch - currentGear * 0.5f;
